The management sub-menu does not show which entries can be used or where the administrator is. Saved Job, Saved Resumes, Job Alerts, Resume Alerts, Resume Manager and Job Folders are written as links but have no address, so they look clickable and do nothing. The account menu is identical on all five account titles, so nothing shows whether the page belongs to recruiters or job seekers. Entries without an address should appear as plain text, and the account entry matching the current page should stand out in bold while still working as a link. Wording, order and separators stay the same.

The menu is built from the page title, held in t, and each branch of the switch adds controls to panelMenu by hand: a HyperLink for an entry, a Literal holding " | " for the separator, another HyperLink. Every entry in the regions I am concerned with is a HyperLink, whether or not it has anywhere to go. That is the root of the first problem. The control type says "link" even when NavigateUrl is never set.

A HyperLink with no NavigateUrl renders as an anchor element without an href. The browser gives it no focus and no click behaviour, but a stylesheet rule written for anchors still applies to it. For someone administering the site it therefore probably looks just like its working neighbours and simply fails to react. The existing comment beside Job Folders already admits that this link has no target and that the next three branches are the same, so the condition is known; it just never reaches the person using the page.

The second problem sits in the account branch. Five titles share it: "::My Account", "::Recruiter Account", "::JobSeeker Account", "::Recruiter Accounts" and "::JobSeeker Accounts". Four of those say plainly which of the two lists the page belongs to, yet the branch ignores t once it has been entered and always produces the same two links. The information needed to mark the right one is already at hand and is thrown away.

For the entries without an address I want plain text, not a disabled HyperLink. Setting Enabled to false would still emit an anchor, with the framework's own notion of disabled on top, and the result would depend on how browsers and styles treat it. A Literal puts only the words on the page. It is also what the separators already are, so one small helper, AddText, serves both the entry text and the " | " between entries. The strings are fixed words with no markup characters, so it does not matter that a Literal writes its text as it stands.

For the account links I add a second helper, AddSectionLink, which takes the text, the address and whether the entry is the current section. I decide "current" from t and not from the request path. The title is what the control already uses to choose the menu, and it covers a case a path comparison misses: a page titled "::Recruiter Account" is probably a single account opened from the list, so its path would not equal RecruiterAccounts.aspx, although it clearly belongs under Recruiter Accounts. Comparing paths would also bring in questions of folder and letter case that the title avoids.

The marked entry stays a link. Turning it into text would suit the list page itself, but on a single account page the link to the list is exactly what the administrator needs to get back. Bold works for both without making the two pages behave differently. I use Font.Bold because it needs no stylesheet rule; a CSS class would have no effect until somebody defines it elsewhere. The property is set only when the entry is current. Assigning false explicitly could write a normal font weight onto the other link, and I want that link to come out just as it does today.

Take the title "::Recruiter Account". At present panelMenu receives a link to RecruiterAccounts.aspx, the separator and a link to JobSeekerAccounts.aspx, both links unstyled. With the new lines the same three controls arrive in the same order, but the first carries a bold font, because t equals one of the two recruiter titles, while the second comparison is false and leaves the JobSeeker link alone. With "::JobSeeker Accounts" it is the other way round.

Take "::Save Info" next. Today it yields two anchors without an href, "Saved Job" and "Saved Resumes", with " | " between them. Afterwards it yields three literals, and the reader sees the words Saved Job | Saved Resumes as ordinary text. "::Alerts Manager" behaves the same way with Job Alerts and Resume Alerts, and "::Resume Manager" gives its one entry as text. In the job section only Job Folders changes; the separator in front of it stays as it is.

"::My Account" is the edge case in the account branch. It names neither recruiters nor job seekers, so both comparisons are false and neither link is marked. That is deliberate, and I note it in a comment so that nobody takes it for an oversight. The comparisons are exact, like the case labels above them, so no title can enter the branch and then be matched by a looser rule. The two pairs of titles do not overlap, so both links can never be bold together.

I do not mark anything in the sections whose entries have no address. A title such as "::Save Info" covers both Saved Job and Saved Resumes, so it cannot tell one from the other, and guessing would be worse than silence. When one of these entries gets a page, whoever adds it replaces a single AddText call with a link, which is a small and obvious step. I also do not invent addresses for them now, since nothing here says what those pages would be called.

Two comments have to follow the behaviour. The description at the top says that hyperlinks are appended for the matching section, which would no longer hold for every entry, so it has to mention the plain text ones. The remark about Job Folders must say that the entry is written as text and that the next three branches do likewise. One thing still to be checked is whether any stylesheet or script relies on finding anchors for these entries; I think it unlikely, because they carry no ID and no address.

A test should load the control in a page with each title and look at panelMenu.Controls. For the four recruiter and job seeker titles it should pin three controls, the right addresses, and bold on exactly one link; for "::My Account", bold on none. For "::Save Info", "::Alerts Manager" and "::Resume Manager" it should find no HyperLink at all, and the joined text should read as it does today, separators included. For the job section it is enough that Job Folders comes last and is a Literal.

@@ -1,7 +1,8 @@
 /*
  * Builds a sub-menu inside panelMenu, chosen by the title of the page hosting the control.
- * Page_Load matches that title against a fixed set of "::"-prefixed strings and appends hyperlinks
- * separated by " | " literals for the matching section. Any other title yields the plain text "For
+ * Page_Load matches that title against a fixed set of "::"-prefixed strings and appends the entries
+ * of the matching section, separated by " | " literals: hyperlinks for the entries that have an
+ * address, plain text for the others. Any other title yields the plain text "For
  * Administration" instead of links.
  */
 using System;
@@ -15,6 +16,29 @@
 public class JobSeekers_rcMenu : System.Web.UI.UserControl
 {
     protected Panel panelMenu;
+
+    // Appends a link to the menu. The link of the section the page belongs to is shown in bold, but
+    // it stays a link, so that a single account page still leads back to its list.
+    private void AddSectionLink(string text, string url, bool current)
+    {
+        HyperLink h = new HyperLink();
+        h.Text = text;
+        h.NavigateUrl = url;
+        // Set only when needed: an explicit false could be rendered as a style of its own.
+        if (current)
+        {
+            h.Font.Bold = true;
+        }
+        panelMenu.Controls.Add(h);
+    }
+
+    // Appends plain text to the menu: a separator, or an entry that has no address to link to.
+    private void AddText(string text)
+    {
+        Literal m = new Literal();
+        m.Text = text;
+        panelMenu.Controls.Add(m);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,21 +57,13 @@
             case "::JobSeeker Account":
             case "::Recruiter Accounts":
             case "::JobSeeker Accounts":
-                h = new HyperLink();
-                h.Text = "Recruiter Accounts";
-                h.NavigateUrl = "RecruiterAccounts.aspx";
                 // Controls render in the order they are added, giving "Recruiter Accounts |
-                // JobSeeker Accounts".
-                panelMenu.Controls.Add(h);
-
-                m = new Literal();
-                m.Text = " | ";
-                panelMenu.Controls.Add(m);
-
-                h = new HyperLink();
-                h.Text = "JobSeeker Accounts";
-                h.NavigateUrl = "JobSeekerAccounts.aspx";
-                panelMenu.Controls.Add(h);
+                // JobSeeker Accounts". "::My Account" belongs to neither list and marks no link.
+                AddSectionLink("Recruiter Accounts", "RecruiterAccounts.aspx",
+                    t == "::Recruiter Account" || t == "::Recruiter Accounts");
+                AddText(" | ");
+                AddSectionLink("JobSeeker Accounts", "JobSeekerAccounts.aspx",
+                    t == "::JobSeeker Account" || t == "::JobSeeker Accounts");
                 break;
             case "::Job Manager":
 
@@ -60,45 +76,25 @@
                 m.Text = " | ";
                 panelMenu.Controls.Add(m);
 
-                // No NavigateUrl is set here, so this link renders with no target; the same holds
-                // for every link in the next three branches.
-                h = new HyperLink();
-                h.Text = "Job Folders";
-                panelMenu.Controls.Add(h);
+                // This entry has no address, so it is written as text and not as a link; the same
+                // holds for every entry in the next three branches.
+                AddText("Job Folders");
                 break;
             case "::Save Info":
 
-                h = new HyperLink();
-                h.Text = "Saved Job";
-                panelMenu.Controls.Add(h);
-
-                m = new Literal();
-                m.Text = " | ";
-                panelMenu.Controls.Add(m);
-
-                h = new HyperLink();
-                h.Text = "Saved Resumes";
-                panelMenu.Controls.Add(h);
+                AddText("Saved Job");
+                AddText(" | ");
+                AddText("Saved Resumes");
                 break;
             case "::Alerts Manager":
 
-                h = new HyperLink();
-                h.Text = "Job Alerts";
-                panelMenu.Controls.Add(h);
-
-                m = new Literal();
-                m.Text = " | ";
-                panelMenu.Controls.Add(m);
-
-                h = new HyperLink();
-                h.Text = "Resume Alerts";
-                panelMenu.Controls.Add(h);
+                AddText("Job Alerts");
+                AddText(" | ");
+                AddText("Resume Alerts");
                 break;
             case "::Resume Manager":
 
-                h = new HyperLink();
-                h.Text = "Resume Manager";
-                panelMenu.Controls.Add(h);
+                AddText("Resume Manager");
                 break;
             // The log-out and new-user pages both offer only a Login link.
             case "::Log out":
